A date calculation only makes sense for a DateTime value, and a mapping only for a complex one, but the switches for both can be on for any data type. With the date switch on, a string value with no matching variable yields a DateTime, which breaks callers that cast to string. Such a value also counts as non-constant, and its display text and report page advertise the unused calculation or mapping. A switch that does not suit the data type should have no effect on the resolved value, the constant check, the display text or the report.

The date branch in GetValue asks only whether CalculateDate is on. Its second test, that DateCalculationTimeSpan is not null, adds nothing, because the comment above the sources says that getter never returns null. The branch therefore fires for every data type and hands back a DateTime. Its neighbours are more careful: the merge branch requires a string type and the mapping branch requires a complex one.

IsFilledIn already takes the stricter view. Its last clause counts the calculation only when DataType is System.DateTime, and the clause before it counts a mapping only for a complex type. So the class holds two opinions about the same switch: one method says a calculated date on a string is no value, while the other returns it. I take the IsFilledIn rule as the intended one, since a DateTime returned for a string or an integer cannot honour the declared type.

The other readers of the switches are looser still. IsConstant looks at the raw useMapping and useTimeSpan fields, the display text tests UseMapping and CalculateDate, and the report does the same through the instance. None of them considers the type. Fixing only GetValue would stop the wrong result, but would leave a value that always resolves to its default described as calculated and treated as non-constant. The cause is one rule written out several times with different strictness, so I want it stated once for each source.

Take a string value with no variables, no model, no merge, a default of "abc" and CalculateDate on. Today GetValue passes the model and merge branches, enters the date branch and returns a DateTime computed from DateTime.Now. With the type included in the condition it passes that branch too and reaches the return of DefaultValue, giving "abc". This matters in practice: the login email of the multi-path component is declared with typeof(string), and its GetValue result is cast straight to string, a cast that fails on a boxed DateTime.

For mapping, take an integer value with UseMapping on and no variables. GetValue already skips the mapping, provided the integer's handler is not a multiple-value one, which is probably the case. Yet IsConstant returns false and the display text gains " [Mapping Definition] ". Under the new conditions IsConstant returns true, as long as no other dynamic source is present, and the marker disappears. The report likewise drops its Mapping Model row, and no longer reads MappingModel for a value that cannot use it.

I express the rule as two small properties, HasDateCalculation and HasMapping, echoing the HasMergeData name that IsFilledIn and IsConstant already use. They are internal, because the report attribute lives outside the class but nothing beyond the assembly needs them. CalculateDate and UseMapping keep returning exactly what was set, so an editor that binds to them still sees the user's choice.

I considered rejecting the combination in the CalculateDate setter, or clearing the switch when the type changes. Either would make the outcome depend on the order in which properties are set, and values that already carry a mismatched switch could start to throw or lose information. Ignoring the switch at the point of use is gentler: if the data type later becomes DateTime, the calculation takes effect again without anyone re-entering it.

The order inside HasMapping is deliberate. IsConstant does not consult IsComplexType today, and that property probably involves a handler lookup. Testing useMapping first means values without a mapping never pay for it. The logical result is the same as the existing IsComplexType && UseMapping test, so GetValue maps in exactly the same cases as before. A value with no data type fails the DateTime comparison and, I expect, is not complex either, so neither source applies to it.

Genuine date values must behave as they do now. The ensemble workflow component sets CalculateDate on its due date and late date with spans of 7 and 14 days; those are probably declared as DateTime, and that declaration should be confirmed. The comparison is exact, so a value typed as object or as a nullable date no longer yields a calculated date. I accept that, because IsFilledIn already declines to count the calculation for those types. The useDynamicModel test in IsConstant is a separate matter and stays as it is.

Tests should pin both sides. A string value with the switch on returns its default, reports itself constant and shows no " [Timespan Calculation] " marker, while a DateTime value with the same switch still returns a calculated date, is not constant and keeps the marker. A simple type with UseMapping on should be constant and unmarked, and a complex one should still reach DoMapping. For the report it is enough to check that the Calculate Date and Mapping Model rows appear only for types that can use them. The comments on the source order, on IsConstant and on the report need to state the same rule.

@@ -243,8 +243,9 @@
             }
             // Reached only when no listed variable exists. The remaining sources are tried in
             // turn: the model, then the merge (string type only), then a date calculated from
-            // DateTime.Now, then the mapping (complex type only). The DateCalculationTimeSpan
-            // getter never returns null, so the date branch depends only on CalculateDate.
+            // DateTime.Now (DateTime type only), then the mapping (complex type only). A switch
+            // that does not suit the data type is passed over, so that the result is always of a
+            // type the caller asked for.
             if (useDynamicModel && dynamicModel!=null)
             {
                 // The flag comes from the DynamicModel setter or from the stream. An invalid model
@@ -259,13 +260,14 @@
             }
             else if (DataType == typeof(string) && mergeType != null)
                 return mergeType.GetMergedData(data);
-            else if (CalculateDate && DateCalculationTimeSpan != null)
+            else if (HasDateCalculation)
                 return DateCalculationTimeSpan.ProcessDateTimeFrom(DateTime.Now);
-            else if (IsComplexType && UseMapping)
+            else if (HasMapping)
                 return MappingModel.DoMapping(data);
 
-            // Reached when no variable matched and none of the branches above applied. The result
-            // may be null.
+            // Reached when no variable matched and none of the branches above applied, also when
+            // a date calculation or mapping is switched on for a type that cannot use it. The
+            // result may be null.
             return DefaultValue;
         }
 
@@ -409,14 +411,33 @@
                 return true;
             else if (HasMergeData)
                 return true;
-            else if (IsComplexType && useMapping)
+            else if (HasMapping)
                 return true;
-            else if (DataType == typeof(System.DateTime) && useTimeSpan)
+            else if (HasDateCalculation)
                 return true;
             else return false;
         }
 
         /// <summary>
+        /// True when CalculateDate is on and the value is a DateTime. On any other type the switch
+        /// keeps its setting but has no effect, because a calculated date could not be returned as
+        /// DataType.
+        /// </summary>
+        internal bool HasDateCalculation
+        {
+            get { return DataType == typeof(DateTime) && useTimeSpan; }
+        }
+
+        /// <summary>
+        /// True when UseMapping is on and the value is complex. The switch is tested first, so the
+        /// data handler is looked up only for values that ask for a mapping.
+        /// </summary>
+        internal bool HasMapping
+        {
+            get { return useMapping && IsComplexType; }
+        }
+
+        /// <summary>
         /// A value is complex when the handler registered for DataType is a multiple-value handler;
         /// only then can GetValue use the mapping.
         /// </summary>
@@ -437,11 +458,12 @@
 
         /// <summary>
         /// The default value plays no part here: an instance with no variables and no dynamic
-        /// sources counts as constant even when its default is null.
+        /// sources counts as constant even when its default is null. A date calculation or mapping
+        /// that is switched on but does not suit the data type is not a dynamic source.
         /// </summary>
         public bool IsConstant()
         {
-            return variables.Count ==0 && !useDynamicModel && !useMapping && !useTimeSpan && !HasMergeData;
+            return variables.Count ==0 && !useDynamicModel && !HasMapping && !HasDateCalculation && !HasMergeData;
         }
 
         /// <summary>
@@ -500,10 +522,10 @@
                     
                 }
 
-                if (UseMapping)
+                if (HasMapping)
                     st += " [" + Translate.This("Mapping Definition") + "] ";
 
-                if (CalculateDate)
+                if (HasDateCalculation)
                     st += " [" + Translate.This("Timespan Calculation") + "] ";
 
 
@@ -732,8 +754,9 @@
 
       /// <summary>
       /// Builds an HTML table with one row for each setting that is present: data type, variables,
-      /// default, date calculation and mapping. After the table it appends the merge data's own
-      /// description, when the merge's type carries the merge reporting attribute.
+      /// default, date calculation and mapping, the last two only when the data type can use them.
+      /// After the table it appends the merge data's own description, when the merge's type carries
+      /// the merge reporting attribute.
       /// </summary>
       public override string GetReportingDescriptionHTML(object value)
         {
@@ -781,14 +804,14 @@
                 str.AppendFormat("<td class=\"ReportingValue\">{0}</td></tr>\n",type.DefaultValue);
             }
 
-            if (type.CalculateDate)
+            if (type.HasDateCalculation)
             {
                 str.AppendLine("<tr><td class=\"ReportingLabel\">" + Translate.This("Calculate Date") + "</td>");
                 str.AppendFormat("<td class=\"ReportingValue\">{0}</td></tr>\n",
                     type.DateCalculationTimeSpan != null ? type.DateCalculationTimeSpan.ToString() : bool.TrueString);
             }
 
-            if (type.UseMapping)
+            if (type.HasMapping)
             {
                 str.AppendLine("<tr><td class=\"ReportingLabel\">" + Translate.This("Mapping Model") + "</td>");
                 // In design mode this read of MappingModel also creates and syncs the mapping as a
